The income illustration sections each repeat the same steps for turning quote nodes into report contexts, and the graph legends bury the products that trigger them in long hand-written queries. The market return and life span legends even carry separate copies of one product list, so a new product can easily reach one legend and miss the other. We want the products behind each legend stated once and easy to read, and one rule each for "every matching node" and "first matching node". The report must show exactly the same sections, rows and legends as today.

The methods I am looking at decide which sections of the income illustration appear. Each answers with a list of contexts: an empty list hides the section, and each entry prints it once. The work each one does is small, but every method spells all of it out, and the part that differs, the query itself, is the hardest part to pick out.

There are two shapes. VoluntaryInvestmentProducts_Selected and VoluntaryInvestmentProducts_SourceOfMoney_Row compile an expression, walk every match and wrap each node in a child context. Inc_and_Cap_Chart, Inc_and_Cap_Table and the four legend methods ask the root context for nodes and wrap only the first. DrawdownLegend does that twice, so the first-match block stands in seven copies across six methods.

The full loop has a subtle requirement. The iterator's Current navigator moves with the next MoveNext, so each child needs its own clone. One of the two loops explains this and the other only does it. If someone copies the shape and forgets the clone, all rows of a section can end up reading the same node. That reasoning belongs in one place, next to the one loop that depends on it.

The legends are the more pressing reason. Which products bring up a legend is a business rule, but it is written as chains of @ProductCode comparisons inside XPath strings, with uneven spacing around the equals signs. InflationLegend tests seven codes, MarketReturnLegend and LifeSpanLegend test the same four, and the DrawdownLegend fallback tests three. Comparing the rules means reading long strings side by side.

The copy in LifeSpanLegend is a trap. A comment in MarketReturnLegend says that the two legends appear together or not at all, yet nothing enforces it: the strings merely happen to agree. Adding a code to one of them makes the comment false without any compile error. I want both methods to read the same list, so that the comment describes something the code guarantees.

So I put three lists of product codes at the head of the legend methods, one for inflation, one shared by market return and life span, and one for the drawdown fallback. CreateLegendContext joins a list into the condition and asks for the first match under /Quote/Contracts/Contract/Products/Product. CreateFirstChildContext holds the first-match rule, and CreateChildContexts holds the full loop together with the clone explanation.

I considered going further and having one lookup with a flag for first or all. I decide against it because the two shapes also differ in where they run: the row selectors query through the passed context, while the chart, table and legend methods query through XMLRootContext. CreateChildContexts therefore takes an iterator, which leaves the choice of navigator visible at the call. CreateFirstChildContext takes a query string, because every one of its callers already goes to the root context through ReportUtils.GetNodes.

Another option is to keep the legend queries as XPath and share only the duplicated string as a constant. That closes the market return and life span gap, but the inflation and drawdown rules stay buried in long conditions. Plain lists of codes cost one string.Join and make all the rules comparable at a glance. The codes are fixed literals in the class, not input, so building the condition from them raises no quoting question.

Take a quote whose only product has code INV02_. Today InflationLegend matches it and returns one context, MarketReturnLegend and LifeSpanLegend return empty lists, and DrawdownLegend finds nothing in its annuity step and then matches in the fallback. With the lists, the drawdown condition becomes @ProductCode='INV02_' followed by the two other codes joined with or. The same product node is selected, and the results are again one, zero, zero and one.

Now take a quote with a single ANNUITY product whose only base annuity has AnnuityType IncomeForLife. The inflation, market return and life span legends each return one context on that product, before and after. The first drawdown query needs a type other than IncomeForLife, so it finds nothing, and the fallback list does not hold ANNUITY, so the result is empty both ways. If the type is anything else, the first query yields a context on the BaseAnnuity node and the fallback is never tried.

That last detail is why DrawdownLegend keeps its two steps. Folding both into one union query would return whichever node comes first in document order, which could be a fallback product ahead of a qualifying annuity. The new form checks whether the first lookup gave an entry and returns it at once, so the precedence holds, and the context still sits on the annuity node and not on its product.

Order and node identity matter elsewhere too. The order of terms in an or chain does not affect which nodes match, and the first match is still taken from the same path, so the legend contexts land on the same product. For the row selectors, passing the expression text straight to Select does what compiling it first did. Matches still come in document order, and each child still has the passed context as its parent.

The public method names and signatures have to stay, since the report layout probably binds to them by name. The new members are all private. GetProductContextFromSelection also serves the proposed investment part of the class, so I leave it as it is and only place the helpers in front of it.

A test should pin the legend matrix: for each code in each list, a quote holding only that product, and the number of entries all four legends return. It should also cover a quote with no listed product, the drawdown precedence with both a qualifying annuity and a fallback product present, and a quote with two voluntary product options, checking that the two contexts read different ProductCode values. That last case catches a lost clone, a mistake in the shared loop that would otherwise compile quietly.

@@ -27,20 +27,8 @@
 			// The query is absolute, so every voluntary product option in the quote is returned
 			// wherever the passed context points. Each match gets its own child context, in
 			// document order.
-			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
-			string xpathExpr =
-				@"/Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection[ProductSelectionType='VoluntaryProductSelection']/ProductOptions/ProductOption";
-			XPathExpression xpath = context.XPath.Compile(xpathExpr);
-			XPathNodeIterator nodes = context.XPath.Select(xpath);
-			while (nodes.MoveNext())
-			{
-				// Clone is needed because the iterator's Current navigator is moved by the next
-				// MoveNext; without it every child context would follow the iterator instead of
-				// keeping its own node.
-				XmlReportingContext newContext = new XmlReportingContext(nodes.Current.Clone(), context);
-				retVal.Add(newContext);
-			}
-			return retVal;
+			return CreateChildContexts(context.XPath.Select(
+				@"/Quote/Advice/AdviceRecord/ProductSelector/ProductSelections/ProductSelection[ProductSelectionType='VoluntaryProductSelection']/ProductOptions/ProductOption"), context);
 		}
 
 		/// <summary>
@@ -106,17 +94,8 @@
 			// The // search runs from the document root, so one child context is returned for
 			// every TypeAllocation under any VoluntaryRequirement in the quote, whatever node the
 			// passed context is on.
-			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
-			string xpathExpr =
-				@"//VoluntaryRequirement/TypeAllocations/TypeAllocation";
-			XPathExpression xpath = context.XPath.Compile(xpathExpr);
-			XPathNodeIterator nodes = context.XPath.Select(xpath);
-			while (nodes.MoveNext())
-			{
-				XmlReportingContext newContext = new XmlReportingContext(nodes.Current.Clone(), context);
-				retVal.Add(newContext);
-			}
-			return retVal;
+			return CreateChildContexts(context.XPath.Select(
+				@"//VoluntaryRequirement/TypeAllocations/TypeAllocation"), context);
 		}
 
 		//Contract ID section
@@ -268,107 +247,69 @@
 		// "/Quote/Advice/AdviceRecord/ProductSelector[InflationReportOption='Graph']"
 		public IList<XmlReportingContext> Inc_and_Cap_Chart(XmlReportingContext context)
 		{
-			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
-
 			// Unlike PrintGraph, this returns a new context on the ProductSelector node, so fields
 			// inside the section are read relative to ProductSelector. Only the first match is
 			// used, which yields at most one entry.
-			string xpath = @"/Quote/Advice/AdviceRecord/ProductSelector[InflationReportOption='Graph']";
-			XPathNodeIterator nodes = ReportUtils.GetNodes(this.XMLRootContext.XPath, xpath);
-			if (nodes.MoveNext())
-			{
-				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), context));
-			}
-			return retVal;
+			return CreateFirstChildContext(
+				@"/Quote/Advice/AdviceRecord/ProductSelector[InflationReportOption='Graph']", context);
 		}
 
 		// "/Quote/Advice/AdviceRecord/ProductSelector[InflationReportOption='Tables']"
 		public IList<XmlReportingContext> Inc_and_Cap_Table(XmlReportingContext context)
 		{
-			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
-
 			// Counterpart of Inc_and_Cap_Chart that matches the 'Tables' inflation option instead.
-			string xpath = @"/Quote/Advice/AdviceRecord/ProductSelector[InflationReportOption='Tables']";
-			XPathNodeIterator nodes = ReportUtils.GetNodes(this.XMLRootContext.XPath, xpath);
-			if (nodes.MoveNext())
-			{
-				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), context));
-			}
-			return retVal;
+			return CreateFirstChildContext(
+				@"/Quote/Advice/AdviceRecord/ProductSelector[InflationReportOption='Tables']", context);
 		}
 
 		//Graph legend methods
 
+		// Product codes that bring up the inflation legend.
+		private static readonly string[] InflationLegendProducts =
+			{ "IFINCPORTSPEC", "IFINCPORTGUAR", "ANNUITY", "CPO_ANN", "INV02_", "GALULAN", "IFRETINCPORT" };
+
+		// Product codes that bring up both the market return and the life span legend.
+		private static readonly string[] MarketAndLifeSpanLegendProducts =
+			{ "ANNUITY", "CPO_ANN", "GALULAN", "IFRETINCPORT" };
+
+		// Product codes that bring up the drawdown legend whatever their annuities are. ANNUITY
+		// is absent because DrawdownLegend also checks its annuity type.
+		private static readonly string[] DrawdownLegendProducts =
+			{ "INV02_", "GALULAN", "IFRETINCPORT" };
+
 		public IList<XmlReportingContext> InflationLegend(XmlReportingContext context)
 		{
-			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
-
 			// What matters is whether at least one listed product exists in any contract. The
 			// first match becomes the legend's context.
-			string xpath = @"/Quote/Contracts/Contract/Products/Product[@ProductCode='IFINCPORTSPEC' or @ProductCode='IFINCPORTGUAR' or @ProductCode='ANNUITY'  or @ProductCode='CPO_ANN' or @ProductCode='INV02_' or @ProductCode = 'GALULAN' or @ProductCode = 'IFRETINCPORT']";
-			XPathNodeIterator nodes = ReportUtils.GetNodes(this.XMLRootContext.XPath, xpath);
-			if (nodes.MoveNext())
-			{
-				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), context));
-			}
-
-			return retVal;
+			return CreateLegendContext(InflationLegendProducts, context);
 		}
 
 		public IList<XmlReportingContext> MarketReturnLegend(XmlReportingContext context)
 		{
-			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
-
 			// The same product list is used by LifeSpanLegend, so the two legends appear together
 			// or not at all.
-			string xpath = @"/Quote/Contracts/Contract/Products/Product[@ProductCode='ANNUITY' or @ProductCode='CPO_ANN' or @ProductCode = 'GALULAN' or @ProductCode = 'IFRETINCPORT']";
-			XPathNodeIterator nodes = ReportUtils.GetNodes(this.XMLRootContext.XPath, xpath);
-			if (nodes.MoveNext())
-			{
-				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), context));
-			}
-
-			return retVal;
+			return CreateLegendContext(MarketAndLifeSpanLegendProducts, context);
 		}
 
 		public IList<XmlReportingContext> LifeSpanLegend(XmlReportingContext context)
 		{
-			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
-
-			string xpath = @"/Quote/Contracts/Contract/Products/Product[@ProductCode='ANNUITY' or @ProductCode='CPO_ANN' or @ProductCode = 'GALULAN' or @ProductCode = 'IFRETINCPORT']";
-			XPathNodeIterator nodes = ReportUtils.GetNodes(this.XMLRootContext.XPath, xpath);
-			if (nodes.MoveNext())
-			{
-				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), context));
-			}
-
-			return retVal;
+			return CreateLegendContext(MarketAndLifeSpanLegendProducts, context);
 		}
 
 		public IList<XmlReportingContext> DrawdownLegend(XmlReportingContext context)
 		{
-			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
-
 			// The first step wins and returns early: an ANNUITY product with any base annuity not
 			// of type IncomeForLife. A BaseAnnuity without an AnnuityType attribute does not
 			// satisfy the != test. At most one context is returned.
-			string xpath = @"/Quote/Contracts/Contract/Products/Product[@ProductCode='ANNUITY']/Annuities/BaseAnnuity[@AnnuityType != 'IncomeForLife']";
-			XPathNodeIterator nodes = ReportUtils.GetNodes(this.XMLRootContext.XPath, xpath);
-			if (nodes.MoveNext())
-			{
-				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), context));
+			IList<XmlReportingContext> retVal = CreateFirstChildContext(
+				@"/Quote/Contracts/Contract/Products/Product[@ProductCode='ANNUITY']/Annuities/BaseAnnuity[@AnnuityType != 'IncomeForLife']", context);
+			if (retVal.Count > 0)
+			{
 				return retVal;
 			}
 
 			// Fallback, tried only when no qualifying annuity was found.
-			xpath = @"/Quote/Contracts/Contract/Products/Product[@ProductCode='INV02_' or @ProductCode = 'GALULAN' or @ProductCode = 'IFRETINCPORT']";
-			nodes = ReportUtils.GetNodes(this.XMLRootContext.XPath, xpath);
-			if (nodes.MoveNext())
-			{
-				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), context));
-			}
-
-			return retVal;
+			return CreateLegendContext(DrawdownLegendProducts, context);
 		}
 
 		//Method for retrieving Graph Values
@@ -447,6 +388,53 @@
 			return retVal;
 		}
 
+
+		/// <summary>
+		/// Returns one new child context per node, in the order of the iterator.
+		/// </summary>
+		private IList<XmlReportingContext> CreateChildContexts(XPathNodeIterator nodes,
+			XmlReportingContext parentContext)
+		{
+			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
+			while (nodes.MoveNext())
+			{
+				// Clone is needed because the iterator's Current navigator is moved by the next
+				// MoveNext; without it every child context would follow the iterator instead of
+				// keeping its own node.
+				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), parentContext));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a child context for the first node in the quote that matches the XPath, or an
+		/// empty list when nothing matches.
+		/// </summary>
+		private IList<XmlReportingContext> CreateFirstChildContext(string xpath,
+			XmlReportingContext parentContext)
+		{
+			IList<XmlReportingContext> retVal = new List<XmlReportingContext>();
+			XPathNodeIterator nodes = ReportUtils.GetNodes(this.XMLRootContext.XPath, xpath);
+			if (nodes.MoveNext())
+			{
+				retVal.Add(new XmlReportingContext(nodes.Current.Clone(), parentContext));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a context on the first product in any contract that has one of the given
+		/// product codes, or an empty list when the quote holds none of them.
+		/// </summary>
+		private IList<XmlReportingContext> CreateLegendContext(string[] productCodes,
+			XmlReportingContext parentContext)
+		{
+			// For example, ANNUITY and INV02_ give the condition
+			// @ProductCode='ANNUITY' or @ProductCode='INV02_'.
+			string condition = "@ProductCode='" + string.Join("' or @ProductCode='", productCodes) + "'";
+			return CreateFirstChildContext(
+				string.Format(@"/Quote/Contracts/Contract/Products/Product[{0}]", condition), parentContext);
+		}
 
         private XmlReportingContext GetProductContextFromSelection(XmlReportingContext parentContext)
 		{
